The device snapshot carries a "supports" flag and a "can" flag for each action, plus a separate busy flag, but nothing on it says whether an action should be offered right now. Every consumer has to combine the three itself, and one that reads only the "can" flag may offer an action on a busy device. Let the snapshot answer this directly for switching the communication link and auto pairing, entering pairing mode, clearing the pairing list, and Bluetooth connect and disconnect. Being offline must not by itself rule an action out. Existing values must stay as they are.

The class is a flat snapshot of a device, and the comment at its top says it has no logic. For an action such as entering pairing mode it holds two independent booleans, SupportsEnterPairingMode and CanEnterPairingMode, and further up a third one, IsBusy, that applies to the device as a whole. All three are plain settable values, so nothing on the model ties them together. The question a screen really asks, whether to offer this action now, has no single answer here.

That matters because the easy thing for a consumer to do is to read the Can flag alone. The tile view model builder does copy CanEnterPairingMode, CanClearPairingList, CanSetAutoPairing, CanSetCommunicationLink and both Bluetooth flags straight across. It may be that whoever fills the snapshot already clears the Can flags for a busy or unsupported device, but the model neither promises nor enforces that, and I would have to check the code that fills it to know. The rule belongs next to the flags it combines.

Take a snapshot with SupportsEnterPairingMode true, CanEnterPairingMode true and IsBusy true. Today the only per-action answer is CanEnterPairingMode, which gives true, so a reader of that flag offers pairing mode in the middle of whatever the device is doing. With the new property, OffersEnterPairingMode evaluates true && true && !true and gives false. Once IsBusy is false and the other two are unchanged, it gives true. CanEnterPairingMode itself still returns the true that was put in, in both cases.

The second case I care about is an offline device. Take IsOffline true, IsBusy false, SupportsBluetoothConnect true and CanBluetoothConnect true. It is tempting to add !IsOffline to the rule, but then connecting would be refused for exactly the device that most likely needs it, one that is not connected yet. OffersBluetoothConnect therefore gives true here, because IsOffline plays no part. If offline should block some other action, the Can flag for that action is the place to say so, and the comment on the shared rule records that the omission is deliberate.

I considered folding the rule into the existing Can properties, so that their getters returned the combined answer. That would reach all consumers at once, but it would change what current callers get, and a property that does not return what was just assigned to it is a nasty surprise in a class built with an object initializer. It would also make the result of reading a flag depend on whether IsBusy had been set yet. Separate read-only properties leave every existing value exactly as it was and let each consumer move over when it is ready.

The other candidate was one flags enum holding all offered actions. It would be compact, but the model speaks in one boolean per question everywhere in these lines, and bindings and view model code fit that shape more directly. So I go with six properties sharing the prefix Offers, which reads next to Supports and Can without clashing with either. Each passes its own pair of flags to one private method, IsOffered, so the rule is written once and cannot drift between the actions.

I keep the inputs narrow. ShowCommunicationLink stays out of OffersSetCommunicationLink, since by its name it concerns whether the link is shown, not whether switching it can succeed; a consumer that wants both can test both. The current value of AutoPairing stays out too, because switching it off is as valid as switching it on. For clearing the pairing list I do not look at the list itself: an absent list may only mean that nothing is cached, so it is no proof that there is nothing to clear. The Bluetooth pair does not consult IsBluetoothConnected either, as CanBluetoothConnect and CanBluetoothDisconnect already carry that judgement.

Serialization needs a thought, because the class is marked [Serializable] and copies of it are sent around in messages. The new properties have no backing field and are computed on every read, so field-based serialization stores nothing extra, and a copy gives the same answers as its source as long as the flags and IsBusy are copied. It also means the order of assignments while the snapshot is being filled is irrelevant. A serializer that writes public getters would see six more names, so if one is used anywhere on this type that is worth a quick check.

The comment at the top of the file becomes false as it stands, since there is now a little logic and not every property is settable. It has to name the Offers properties as the exception and limit the remark on serializable types to what is stored. IsBusy also deserves a summary, because setting it now has an effect on other members that its declaration alone would not reveal.

A test should run each of the six properties through all eight combinations of supported, allowed and busy, and expect true only for supported, allowed and not busy. Each run should set only that action's own flags, so that a property wired to a neighbour's pair is caught; connect and disconnect are the likeliest to be swapped. Beyond that, I would pin that IsOffline changes none of the answers, and that the Can flags still return what was assigned while IsBusy is true. Switching the tile over to the new properties is a separate step, and until then its behaviour is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat snapshot of one merged device for display: names, images, connection state, one set
  * of Supports, Can and value flags per feature, and the pairing, settings and softphone lists. It
- * has no logic, and every property is a plain settable value. Because the class is marked
- * [Serializable], each property type must itself be serializable, or serializing an instance
+ * has no logic beyond the read-only Offers properties, which combine the Supports and Can flags
+ * of one action with IsBusy; every other property is a plain settable value. Because the class is
+ * marked [Serializable], each stored type must itself be serializable, or serializing an instance
  * fails.
  */
 namespace Shell.Domain.Model.DomainService
@@ -29,6 +30,9 @@
         /// any one of them from the others.
         /// </summary>
         public bool IsOffline { get; set; }
+        /// <summary>
+        /// While this is set, every Offers property is false, whatever the Can flags say.
+        /// </summary>
         public bool IsBusy { get; set; }
         public bool SupportsUsbConnection { get; set; }
         public bool IsUsbConnected { get; set; }
@@ -55,22 +59,66 @@
         public bool SupportsCommunicationLink { get; set; }
         public bool CommunicationLink { get; set; }
         public bool CanSetCommunicationLink { get; set; }
+        /// <summary>
+        /// Whether switching the link should be offered now. ShowCommunicationLink is not part of
+        /// the answer; a caller that needs both has to test both.
+        /// </summary>
+        public bool OffersSetCommunicationLink
+        {
+            get { return IsOffered(SupportsCommunicationLink, CanSetCommunicationLink); }
+        }
         public bool ShowCommunicationLink { get; set; }
         public bool SupportsConnectedHeadset { get; set; }
         public bool IsHeadsetConnected { get; set; }
         public bool SupportsAutoPairing { get; set; }
         public bool CanSetAutoPairing { get; set; }
         public bool AutoPairing { get; set; }
+        /// <summary>
+        /// Whether switching auto pairing should be offered now. The current value in AutoPairing
+        /// plays no part, because it can be switched on and off alike.
+        /// </summary>
+        public bool OffersSetAutoPairing
+        {
+            get { return IsOffered(SupportsAutoPairing, CanSetAutoPairing); }
+        }
         public bool SupportsChildDevices { get; set; }
         public bool IsChildConnected { get; set; }
         public bool SupportsEnterPairingMode { get; set; }
         public bool CanEnterPairingMode { get; set; }
         public bool SupportsClearPairingList { get; set; }
         public bool CanClearPairingList { get; set; }
+        /// <summary>
+        /// Whether entering pairing mode should be offered now.
+        /// </summary>
+        public bool OffersEnterPairingMode
+        {
+            get { return IsOffered(SupportsEnterPairingMode, CanEnterPairingMode); }
+        }
+        /// <summary>
+        /// Whether clearing the pairing list should be offered now. PairingList is not consulted.
+        /// </summary>
+        public bool OffersClearPairingList
+        {
+            get { return IsOffered(SupportsClearPairingList, CanClearPairingList); }
+        }
         public bool SupportsBluetoothConnect { get; set; }
         public bool CanBluetoothConnect { get; set; }
         public bool SupportsBluetoothDisconnect { get; set; }
         public bool CanBluetoothDisconnect { get; set; }
+        /// <summary>
+        /// Whether connecting over Bluetooth should be offered now, also for an offline device.
+        /// </summary>
+        public bool OffersBluetoothConnect
+        {
+            get { return IsOffered(SupportsBluetoothConnect, CanBluetoothConnect); }
+        }
+        /// <summary>
+        /// Whether disconnecting Bluetooth should be offered now.
+        /// </summary>
+        public bool OffersBluetoothDisconnect
+        {
+            get { return IsOffered(SupportsBluetoothDisconnect, CanBluetoothDisconnect); }
+        }
         public bool SupportsSoftphoneIntegration { get; set; }
         public bool HasCustomName { get; set; }
         public bool HasAudioName { get; set; }
@@ -90,5 +138,14 @@
         public List<Shell.Domain.Types.PairedDevice> PairingList { get; set; }
         public List<Shell.Domain.Types.DeviceSettings.SettingsGroup> SettingsGroup { get; set; }
         public List<Shell.Domain.Types.SoftphoneStatus> SoftphoneStatusCollection { get; set; }
+
+        /// <summary>
+        /// The one rule behind all Offers properties. IsOffline is left out on purpose, because a
+        /// device that is not connected yet must still be able to offer a Bluetooth connect.
+        /// </summary>
+        private bool IsOffered(bool supported, bool allowed)
+        {
+            return supported && allowed && !IsBusy;
+        }
     }
 }
